The number of gameplay stages is worked out by subtracting a hand-typed 14 from the number of registered stages. Nothing ties that 14 to particular stages, so the next bonus, tower or test stage someone registers is silently counted as gameplay, and the gem total and completion percentage built on it become wrong. The non-gameplay count should follow from the stage registrations themselves, and nobody should be able to register a stage without saying whether it counts. With today's stages the results must stay as they are: 14 and 18.

The static constructor sets NumTutorialStages to 14 and then registers 32 stages through AddStage. NumGameplayStages takes the number of registered stages and subtracts that 14, which gives 18. The two halves of the subtraction have different sources: one grows by itself whenever a stage is registered, while the other is a literal that somebody has to remember. The comment on the field even says that it is not derived from the registered stages.

The cause of the trouble is that a registration carries a number, a file name, a display name, a difficulty and perhaps an unlock list, but nothing about whether the stage counts as gameplay. That knowledge lives only in the 14, and the 14 does not say which stages it stands for. A person appending a stage sees a table where one more call looks complete, and it compiles and runs without any hint that a second number may have to move.

The number matters outside this class. The main menu divides the stored gem high score by NumGameplayStages() times ten to show progress, and the end-game launch button subtracts the same high score from the same product to find the gems still missing. A count that is one too high therefore makes full completion unreachable in both places.

Take a fifth bonus stage registered under the free number 79. Today the registry then holds 33 stages, the subtraction still uses 14, and the result is 19. The gem total becomes 190, so a player holding all 180 gems sees about 94.7 percent and is told that ten are missing. Once the registration itself says that the stage is extra, the subtracted count becomes 15, the result stays 18 and the same player stays at 100 percent.

The opposite case works too. If a real stage 64 is registered as gameplay, the registry holds 33 stages, 14 of them extra, and the answer is 19. That is what the present arithmetic gives as well, because a literal 14 happens to be right when only gameplay stages are appended. So the fault shows only for one sort of addition, which is exactly why it is easy to miss.

Before deriving the count I have to know which stages make up the 14. Eight are plain: the bonus stages 71 to 74 and the tower stages 75 to 78. The Stage0 group, 100 to 103, brings it to twelve, and stage 10, whose display name is Tutorial, makes thirteen. One more has to come from the chapter stages.

That last one is probably stage 44. Its display name is simply "Stage 4.4", where every other chapter stage has a proper title, and it is the only stage with index 4. Leaving it out gives six chapters with exactly three gameplay stages each, 11 to 13 through 61 to 63, which is 18. The split is an inference from the table, but it is the only reading I find that is regular and also reproduces both current numbers.

I consider deriving the answer from the stage number, since the numbering is chapter times ten plus index. A rule such as "below 71 and index 1 to 3" does yield 18 today. However, it moves the hidden knowledge from a literal into a formula: a real fourth stage in any chapter would be dropped without notice, and a chapter 7 would collide with the bonus range that already uses 71 to 78. Matching on file name prefixes such as BonusStage_ has the same weakness and still needs a special case for 44 and for the tutorial.

So the information belongs on each registration. I give AddStage a leading argument of a small private enum with two values, GAMEPLAY and EXTRA, and let AddStage raise NumTutorialStages for each EXTRA stage. I prefer an enum to a bool because a bare true beside a stage number and a difficulty digit would say nothing to the reader of the table. Two values are enough, since the only question asked of them is whether a stage is counted.

I deliberately avoid a default. An overload that assumed GAMEPLAY would keep the table shorter, but it would bring back the same trap, because forgetting the argument would again inflate the total. With the argument required in both overloads, a registration that does not state its group fails to compile. The price is that all 32 calls have to be touched, which is mechanical: only the first argument is new, and numbers, names, difficulties and unlock lists stay as written, in the same order.

NumTutorialStages keeps its name, its type and its form as a public static field, even though the name is narrower than what it holds. Other code may read it, and renaming it or turning it into something else would gain nothing for this problem. Its value after type initialisation is still 14, now reached by counting up from an explicit zero set before the first AddStage call. NumGameplayStages can keep its subtraction, because the flaw is in the subtracted number and not in the formula.

Order inside AddStage deserves a moment. The increment comes after all five dictionaries have accepted the stage, so a repeated number or file name throws before the stage is counted. In practice such a duplicate fails the type initialiser anyway, so nobody would get to read a half-built count, but counting last keeps the number in step with the maps. AddStage has no access modifier and is therefore private, so changing its parameters cannot break a caller elsewhere.

Several comments have to follow. The field comment calling the count fixed and not derived becomes false and is replaced, and the remark on NumGameplayStages should speak of the registrations instead of a 14 set by hand. The notes above the table gain the rule for which stages are extra, including 44, so that whoever finishes that stage knows that switching its group is all it takes: the extra count then goes to 13 and the gameplay count to 19.

A test should pin NumTutorialStages at 14 and NumGameplayStages() at 18 for the current table, and check that the two add up to NumStages(). The sum alone proves little, since it holds for any split, so the fixed figures are what catch a wrongly marked stage. Anyone who later adds a gameplay stage has to raise the 18 on purpose, which is a fair moment to remember that the gem total shown to existing players moves with it. Stored high scores are not touched by any of this.

@@ -4,7 +4,8 @@
  * constructor fills all five dictionaries through AddStage before first use, and every lookup
  * indexes a dictionary directly, so an unregistered number or file name throws
  * KeyNotFoundException. Numbers and file names must stay unique, because Dictionary.Add throws on
- * a duplicate and that would fail type initialisation.
+ * a duplicate and that would fail type initialisation. Each registration also states whether the
+ * stage counts as gameplay; NumTutorialStages and NumGameplayStages follow from that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,19 @@
 	private static Dictionary<int,string[]> m_StagesUnlockJellypedia;
 	
 	/// <summary>
-	/// A fixed count subtracted in NumGameplayStages; it is not derived from the registered stages.
+	/// The number of stages registered as EStageGroup.EXTRA, counted by AddStage and subtracted in
+	/// NumGameplayStages. Despite the name it covers more than the tutorial.
 	/// </summary>
 	public static int NumTutorialStages;
+
+	/// <summary>
+	/// Tells whether a stage is part of the gameplay total that the gem progress is based on.
+	/// </summary>
+	private enum EStageGroup
+	{
+		GAMEPLAY,	// counted by NumGameplayStages
+		EXTRA		// tutorial, bonus, tower, test and unfinished stages
+	}
 
 	/**
 	 * 
@@ -42,63 +53,65 @@
 		m_StagesDifficult			= new Dictionary<int, int>();
 		m_StagesUnlockJellypedia	= new Dictionary<int, string[]>();
 		
-		NumTutorialStages = 14;
+		NumTutorialStages = 0;		// raised by AddStage for every EXTRA stage
 		
 		// Main stages are numbered chapter times 10 plus index (Stage2.3 is 23); bonus and tower
 		// stages use 71 to 78 and the Stage0 group 100 to 103. Newline characters in display names
 		// are returned as part of the name.
-		AddStage( 10,	"Stage1.0", 					"Tutorial",					0	,
+		// Stages 1 to 3 of each chapter are GAMEPLAY. The tutorial, Stage4.4, the Stage0 group and
+		// the bonus and tower stages are EXTRA; mark Stage4.4 GAMEPLAY once it should count.
+		AddStage( EStageGroup.EXTRA,	10,	"Stage1.0", 					"Tutorial",					0	,
 			new string[]{ "Icon0_TowRed", "Icon1_TowRB",  "Icon5_TowBlue"} );
-		AddStage( 11,	"Stage1.1", 					"Mountain\nSettlement",		0	,
+		AddStage( EStageGroup.GAMEPLAY,	11,	"Stage1.1", 					"Mountain\nSettlement",		0	,
 			new string[]{ "Icon2_MonRN", "Icon6_MonRF" ,"Icon19_MonBN"} );
-		AddStage( 12,	"Stage1.2", 					"Pudding Rock",				0 	,
+		AddStage( EStageGroup.GAMEPLAY,	12,	"Stage1.2", 					"Pudding Rock",				0 	,
 			new string[]{ "Icon9_MonRS"} );
-		AddStage( 13,	"Stage1.3", 					"Jelly Peaks",				0	);
-
-		AddStage( 21,	"Stage2.1", 					"Donkey Meadows",			0	,
+		AddStage( EStageGroup.GAMEPLAY,	13,	"Stage1.3", 					"Jelly Peaks",				0	);
+
+		AddStage( EStageGroup.GAMEPLAY,	21,	"Stage2.1", 					"Donkey Meadows",			0	,
 			new string[]{ "Icon14_BonEarthquake", "Icon7_BonGold" , "Icon18_MonBF" } );
-		AddStage( 22,	"Stage2.2", 					"Dry Watermelon\nRiverbed",	0	,
+		AddStage( EStageGroup.GAMEPLAY,	22,	"Stage2.2", 					"Dry Watermelon\nRiverbed",	0	,
 			new string[]{"Icon4_TowSlow","Icon8_BonUpgrade","Icon22_TowBrain"});
-		AddStage( 23,	"Stage2.3", 					"Mellow Glades",			0 ,
+		AddStage( EStageGroup.GAMEPLAY,	23,	"Stage2.3", 					"Mellow Glades",			0 ,
 			new string[]{"Icon15_BonMeteors","Icon23_TowPig"});
 
-		AddStage( 31,	"Stage3.1", 					"Deer Grove",				1	,
+		AddStage( EStageGroup.GAMEPLAY,	31,	"Stage3.1", 					"Deer Grove",				1	,
 			new string[]{"Icon17_MonBS"});		
-		AddStage( 32,	"Stage3.2", 					"Beddington"	,			1	,
+		AddStage( EStageGroup.GAMEPLAY,	32,	"Stage3.2", 					"Beddington"	,			1	,
 			new string[]{"Icon10_TowTesla"});		
-		AddStage( 33,	"Stage3.3", 					"Forestowl"	,				1	);
-
-		AddStage( 41,	"Stage4.1", 					"Cliffs Of Fun"	,			1	,
+		AddStage( EStageGroup.GAMEPLAY,	33,	"Stage3.3", 					"Forestowl"	,				1	);
+
+		AddStage( EStageGroup.GAMEPLAY,	41,	"Stage4.1", 					"Cliffs Of Fun"	,			1	,
 			new string[]{"Icon12_BonTornado", "Icon21_TowGen", "Icon3_BonSlow"});
-		AddStage( 42,	"Stage4.2", 					"Neck Creek"	,			1	,
+		AddStage( EStageGroup.GAMEPLAY,	42,	"Stage4.2", 					"Neck Creek"	,			1	,
 			new string[]{"Icon20_TowLaser"});
-		AddStage( 43,	"Stage4.3",						"Fruit Sherbet\nBridge"	,	1	);
-		AddStage( 44,	"Stage4.4", 					"Stage 4.4"	,				1	);
-
-		AddStage( 51,	"Stage5.1", 					"Creamy\nWilderness"	,		2	,
+		AddStage( EStageGroup.GAMEPLAY,	43,	"Stage4.3",						"Fruit Sherbet\nBridge"	,	1	);
+		AddStage( EStageGroup.EXTRA,	44,	"Stage4.4", 					"Stage 4.4"	,				1	);
+
+		AddStage( EStageGroup.GAMEPLAY,	51,	"Stage5.1", 					"Creamy\nWilderness"	,		2	,
 			new string[]{"Icon11_TowTwin", "Icon16_BonBuka"});
-		AddStage( 52,	"Stage5.2", 					"Wonderful\nOasis Of Resting"	,2	);
-		AddStage( 53,	"Stage5.3", 					"Frosting\nImmensity",		2	);
-
-		AddStage( 61,	"Stage6.1", 					"Blueberry\nPond",			2	,
+		AddStage( EStageGroup.GAMEPLAY,	52,	"Stage5.2", 					"Wonderful\nOasis Of Resting"	,2	);
+		AddStage( EStageGroup.GAMEPLAY,	53,	"Stage5.3", 					"Frosting\nImmensity",		2	);
+
+		AddStage( EStageGroup.GAMEPLAY,	61,	"Stage6.1", 					"Blueberry\nPond",			2	,
 			new string[]{"Icon13_BonCloudillac"});
-		AddStage( 62,	"Stage6.2", 					"Stream Of\nHappiness"	,	2	);
-		AddStage( 63,	"Stage6.3", 					"Waterfalloid"	,			2	);
-
-		AddStage( 100,	"Stage0.0_testground", 			"Test Ground"	,			2	);		// test ground
-		AddStage( 101,	"Stage0.1", 					"Whipped Cream\nSoft Core",	0	);
-		AddStage( 102,	"Stage0.2",						"Fluffyville",				2	);
-		AddStage( 103,	"Stage0.3",						"Inexhaustible\nJar Of Jellies",2	);
-		
-		AddStage( 71,	"BonusStage_Money", 			"Fortune Field"	,			0	);
-		AddStage( 72,	"BonusStage_Tornado", 			"Tornado Field"	,			0	);
-		AddStage( 73,	"BonusStage_Storm", 			"Storm Field"	,			0	);
-		AddStage( 74,	"BonusStage_Meteor",			"Meteor Field"	,			0	);
-
-		AddStage( 75,	"TowerStage_Tesla",				"Lightning Stage" 			,0 );		// new tower stage!
-		AddStage( 76,	"TowerStage_Laser",				"Laser Stage" 			,0 );		// new tower stage!
-		AddStage( 77,	"TowerStage_Twin",				"Energy Stage" 			,0 );		// new tower stage!
-		AddStage( 78,	"TowerStage_General",			"Command Stage" 			,0 );		// new tower stage!		
+		AddStage( EStageGroup.GAMEPLAY,	62,	"Stage6.2", 					"Stream Of\nHappiness"	,	2	);
+		AddStage( EStageGroup.GAMEPLAY,	63,	"Stage6.3", 					"Waterfalloid"	,			2	);
+
+		AddStage( EStageGroup.EXTRA,	100,	"Stage0.0_testground", 			"Test Ground"	,			2	);		// test ground
+		AddStage( EStageGroup.EXTRA,	101,	"Stage0.1", 					"Whipped Cream\nSoft Core",	0	);
+		AddStage( EStageGroup.EXTRA,	102,	"Stage0.2",						"Fluffyville",				2	);
+		AddStage( EStageGroup.EXTRA,	103,	"Stage0.3",						"Inexhaustible\nJar Of Jellies",2	);
+		
+		AddStage( EStageGroup.EXTRA,	71,	"BonusStage_Money", 			"Fortune Field"	,			0	);
+		AddStage( EStageGroup.EXTRA,	72,	"BonusStage_Tornado", 			"Tornado Field"	,			0	);
+		AddStage( EStageGroup.EXTRA,	73,	"BonusStage_Storm", 			"Storm Field"	,			0	);
+		AddStage( EStageGroup.EXTRA,	74,	"BonusStage_Meteor",			"Meteor Field"	,			0	);
+
+		AddStage( EStageGroup.EXTRA,	75,	"TowerStage_Tesla",				"Lightning Stage" 			,0 );		// new tower stage!
+		AddStage( EStageGroup.EXTRA,	76,	"TowerStage_Laser",				"Laser Stage" 			,0 );		// new tower stage!
+		AddStage( EStageGroup.EXTRA,	77,	"TowerStage_Twin",				"Energy Stage" 			,0 );		// new tower stage!
+		AddStage( EStageGroup.EXTRA,	78,	"TowerStage_General",			"Command Stage" 			,0 );		// new tower stage!		
 	}
 	
 	/**
@@ -106,7 +119,7 @@
 	 * Add single stage
 	 * 
 	 */	
-	static void AddStage( int nStageNr, string strStageFileName, string strStageName, int nDifficult, string[] strUnlockItems )
+	static void AddStage( EStageGroup eGroup, int nStageNr, string strStageFileName, string strStageName, int nDifficult, string[] strUnlockItems )
 	{
 		// Writes the same key into all five maps; a repeated number or file name throws
 		// ArgumentException partway through, leaving the earlier maps already filled.
@@ -115,13 +128,18 @@
 		m_StagesDifficult.Add( nStageNr, nDifficult );
 		m_StagesNr.Add( strStageFileName, nStageNr );
 		m_StagesUnlockJellypedia.Add( nStageNr, strUnlockItems );
-	}
-	/// <summary>
-	/// Stages registered through this overload get a null unlock list.
-	/// </summary>
-	static void AddStage( int nStageNr, string strStageFileName, string strStageName, int nDifficult )
-	{
-		AddStage( nStageNr, strStageFileName, strStageName, nDifficult, null );
+		
+		// Counted last, so that only a stage accepted by all five maps is included.
+		if( eGroup == EStageGroup.EXTRA )
+			NumTutorialStages++;
+	}
+	/// <summary>
+	/// Stages registered through this overload get a null unlock list. The group has no default
+	/// here either, so that no stage is counted as gameplay by accident.
+	/// </summary>
+	static void AddStage( EStageGroup eGroup, int nStageNr, string strStageFileName, string strStageName, int nDifficult )
+	{
+		AddStage( eGroup, nStageNr, strStageFileName, strStageName, nDifficult, null );
 	}
 	
 	/**
@@ -188,7 +206,8 @@
 		return m_StagesNames.Count;
 	}
 	/// <summary>
-	/// With the 32 stages registered above and NumTutorialStages at 14 this returns 18.
+	/// Returns how many stages are registered as EStageGroup.GAMEPLAY: all stages less the EXTRA
+	/// ones. That is 18 of the 32 stages registered above.
 	/// </summary>
 	public static int NumGameplayStages()
 	{
